When the server refuses to archive or delete a work request or one of its tasks, the page shows only a fixed error and drops the server's reasons, although saving does show them. If a run stops partway, the task list still holds the tasks that went through, and trying again sends them all once more. A task deleted on its own is also sent again when the whole request is deleted.

Show the server's reasons, say what is left after a partial run, and let a second attempt pick up where the first stopped. The order of the steps stays.

The page has four handlers that mark something archived or deleted: ArchiveWorkRequest and DeleteWorkRequest for the request together with its tasks, and ArchiveTask and DeleteTask for a single row. All four treat a refusal the same way. They test for a null response or a false Succeeded, throw a new Exception with a fixed text, and land in their own catch block. That block logs the fixed text and puts a general sentence on screen. Whatever the response carried in Messages is gone by then.

OnSubmit already does better. When its response did not succeed, it looks at response.Messages: one message is shown alone, several are shown one after another, and an empty collection gives "There was an error updating the Work Request". So the server does have a channel for explaining itself, and this page already reads it in one place. A user who is refused a delete deserves the same explanation as a user who is refused a save.

The second problem is what a half-finished run leaves behind. ArchiveWorkRequest updates the work order, then walks _tasks. DeleteWorkRequest walks Model.Tasks, then updates the work order. Neither touches its collection as it goes, so when the third step fails, the page still holds the tasks that were accepted in the first two. The list on screen no longer matches the server, and the next attempt starts again from the first task.

Take a request with tasks 1, 2 and 3, and suppose the server accepts the delete of task 1 and refuses task 2 with the message "Task is in progress". Under the present lines the user reads "There was an error deleting the work request and its associated tasks." and Model.Tasks still has three entries. A retry sends task 1 first. Whether the server accepts an update to a task that is already deleted has to be checked, but if it does not, every retry stops at task 1 and the request can never be deleted without a reload.

Under the new lines the same run shows "Task is in progress", followed by a warning that the work request was not deleted and still has 2 tasks. Model.Tasks holds tasks 2 and 3, so the retry begins with task 2, which is the one that actually needs attention. Once that task is accepted, task 3 and then the work order follow as usual.

The same stale collection causes trouble without any failure at all. DeleteTask filters _tasks and lowers _numberOfTasks, but it leaves Model.Tasks alone, and Model.Tasks is what DeleteWorkRequest walks. Deleting task 1 from its row and then deleting the request therefore sends task 1 a second time. After the change a deleted task leaves both collections, so that repeat disappears.

Archived tasks need the opposite care. It is tempting to drop any finished task from both collections, but the delete run is meant to cover archived tasks as well. If archiving a row removed it from Model.Tasks, a later delete of the request in the same visit would skip that task and leave it behind. So the shared step takes a flag: archiving only takes the task out of _tasks, while deleting also takes it out of Model.Tasks. That step recounts _tasks instead of subtracting one, because the delete run also passes over archived tasks that _tasks does not contain, and subtracting for those would push the count too low.

Removing entries during a loop needs a moment's thought. Both collections are replaced and never mutated, so an enumeration already under way keeps its old source and is not disturbed. For _tasks, which is a deferred query with filters stacked on it, I still take a list before looping, which makes it plain that the run covers the tasks as they stood at the start. Model.Tasks is given a fresh list for each deleted task, so its loop finishes over the collection it began with.

I considered calling GetViewModel after a partial failure in place of tracking the tasks locally. That would give a true list, but it replaces Model, and with it any unsaved edits on the form. Losing typed text because a task could not be archived is a poor trade, and the single-task handlers already prefer a local update to a reload. Extending that habit to the two larger runs suits the page better.

I also considered swapping the order in ArchiveWorkRequest so that tasks go first, as they do for delete. I leave it alone. With the work order first, a refusal of the request itself leaves every task untouched, which is a sensible outcome. What is missing is honesty when a later task is refused: the request is archived by then, yet the present text suggests the whole thing failed. The new warning says that it is archived and how many unarchived tasks remain. With three tasks and a refusal on the second, that count is 2.

To avoid four copies of the message handling, I put it in one private method that takes the messages and a fallback text, and OnSubmit uses it too. Its feedback for one, several or no messages stays as it is, since showing each message in turn covers the first two cases. The same method writes the fallback text to the log, because the refusals no longer pass through the catch blocks that used to do so. As a side effect a refused save is now logged as well, and refused single-task updates are logged under the "WorkRequests: " prefix. The catch blocks stay for real exceptions from the mapper or the services, with the texts they have now.

The map, flag and update sequence for a task also appears four times, differing only in which flag is set and which text goes with it. A helper that accepts the change as an action and returns whether the server accepted it lets each handler say only what is particular to it. Having it return a boolean fits better than throwing, because a refusal is an ordinary answer here and the larger runs need to add their own warning before they stop.

A few edges remain. When a response is null or has no messages, the user gets a fixed text naming the step that failed, which for the larger runs is narrower than the old sentence about the request and its tasks. When all tasks are deleted and only the work order is refused, no count is shown, since "still has 0 tasks" would help nobody. The step that drops a task also asks for a render, so the visible list follows a run that stops early. The field comments on _tasks and _numberOfTasks, and the summaries of the larger handlers, have to describe this behaviour too.

A test should pin down the retry. With a task service that refuses the second of three tasks, the first delete should send tasks 1 and 2 and never touch the work order, and the next attempt should send task 2 first. A second case should delete one row and then the request, and expect that row's task to be sent only once. A third should archive a row and then delete the request, and expect the archived task to be marked deleted along with the rest. Beside those, a refusal with two messages should produce both on screen, and one with none should produce the fallback.

@@ -55,13 +55,12 @@
         protected int _selectedTaskId = 0;
         private bool _canEdit = false;
         /// <summary>
-        /// Non-archived tasks, kept as a deferred query; ArchiveTask and DeleteTask stack further
-        /// Where filters on it instead of reloading.
+        /// Non-archived tasks, kept as a deferred query; ForgetTask stacks further Where filters on
+        /// it instead of reloading.
         /// </summary>
         private IEnumerable<WorkOrderTaskViewModel> _tasks = Enumerable.Empty<WorkOrderTaskViewModel>();
         /// <summary>
-        /// Set from the task count on each load and decreased by one on every successful task
-        /// archive or delete.
+        /// Set from the count of _tasks on each load and again each time ForgetTask drops a task.
         /// </summary>
         private int _numberOfTasks = 0;
         /// <summary>
@@ -488,29 +487,29 @@
                 }
                 else
                 {
-                    if (response.Messages.Count == 1)
-                    {
-                        Snackbar.Add(response.Messages.First(), Severity.Error);
-                    }
-                    else
-                    {
-                        if (response.Messages.Count > 1)
-                        {
-                            foreach (var message in response.Messages)
-                            {
-                                Snackbar.Add(message, Severity.Error);
-                            }
-                        }
-                        else
-                        {
-                            Snackbar.Add("There was an error updating the Work Request", Severity.Error);
-                        }
-                    }
+                    ShowFailure(response.Messages, "There was an error updating the Work Request");
                 }
 
                 // Navigates to this work request's route and then reloads from the server.
                 NavigationManager.NavigateTo(Routes.WorkRequest(Id));
                 await GetViewModel();
+            }
+        }
+
+        /// <summary>
+        /// Shows every message the server gave for a refused request, or the fallback text when it
+        /// gave none. The fallback also goes to the log, since it names the step that failed.
+        /// </summary>
+        private void ShowFailure(IEnumerable<string>? messages, string fallback)
+        {
+            _logger.Error("WorkRequests: " + fallback);
+
+            var reasons = messages?.ToList() ?? new List<string>();
+            if (reasons.Count == 0) reasons.Add(fallback);
+
+            foreach (var reason in reasons)
+            {
+                Snackbar.Add(reason, Severity.Error);
             }
         }
 
@@ -589,9 +588,10 @@
         }
 
         /// <summary>
-        /// Archives the work order first and then each non-archived task. A failure at any step
-        /// throws into the catch, so earlier updates stay applied and the page shows an error
-        /// instead of navigating away.
+        /// Archives the work order first and then each non-archived task. A refusal at any step
+        /// stops the run and shows the server's reasons instead of navigating away. Earlier updates
+        /// stay applied, and tasks already archived leave the local list, so a second attempt sends
+        /// only the remaining ones.
         /// </summary>
         private async ValueTask ArchiveWorkRequest()
         {
@@ -602,18 +602,23 @@
 
                 IServiceResponse<WorkOrderViewModel>? result = await WorkOrderService.Update<WorkOrderInput, WorkOrderViewModel>(new ModelRequest<WorkOrderInput>
                 { Value = model });
-                if (result == null || result.Succeeded == false) throw new Exception("There was an error archiving the work request");
-
-                foreach (var task in _tasks)
-                {
-                    var workTask = Mapper.Map<WorkOrderTaskInput>(task);
-                    workTask.IsArchived = true;
-                    var archiveTask = await WorkOrderTaskService.Update<WorkOrderTaskInput, WorkOrderTaskViewModel>(
-                        new ModelRequest<WorkOrderTaskInput>()
-                        {
-                            Value = workTask
-                        });
-                    if (archiveTask == null || archiveTask.Succeeded == false) throw new Exception("There was an error archiving associated tasks");
+                if (result == null || result.Succeeded == false)
+                {
+                    ShowFailure(result?.Messages, "There was an error archiving the work request");
+                    return;
+                }
+
+                // ForgetTask replaces _tasks, so the loop runs over the tasks as they stood at the start.
+                foreach (var task in _tasks.ToList())
+                {
+                    if (!await UpdateTask(task, t => t.IsArchived = true, "There was an error archiving associated tasks"))
+                    {
+                        Snackbar.Add("The work request is archived but still has "
+                            + "unarchived task".ToQuantity(_numberOfTasks) + ". Archive it again to finish.", Severity.Warning);
+                        return;
+                    }
+
+                    ForgetTask(task, deleted: false);
                 }
 
                 Snackbar.Add("Work request and associated tasks have been archived!", Severity.Success);
@@ -630,7 +635,8 @@
 
         /// <summary>
         /// Marks every task on Model as deleted, including archived ones, before the work order
-        /// itself. A failing task stops the process before the work order is touched.
+        /// itself. A refused task stops the run before the work order is touched. Tasks already
+        /// deleted leave Model.Tasks, so a second attempt does not send them again.
         /// </summary>
         private async ValueTask DeleteWorkRequest()
         {
@@ -638,22 +644,25 @@
             {
                 foreach (var task in Model.Tasks)
                 {
-                    var workTask = Mapper.Map<WorkOrderTaskInput>(task);
-
-                    workTask.IsDeleted = true;
-                    var archiveTask = await WorkOrderTaskService.Update<WorkOrderTaskInput, WorkOrderTaskViewModel>(
-                        new ModelRequest<WorkOrderTaskInput>()
-                        {
-                            Value = workTask
-                        });
-                    if (archiveTask == null || archiveTask.Succeeded == false) throw new Exception("There was an error deleting associated tasks");
+                    if (!await UpdateTask(task, t => t.IsDeleted = true, "There was an error deleting associated tasks"))
+                    {
+                        Snackbar.Add("The work request was not deleted and still has "
+                            + "task".ToQuantity(Model.Tasks.Count()) + ". Delete it again to finish.", Severity.Warning);
+                        return;
+                    }
+
+                    ForgetTask(task, deleted: true);
                 }
 
                 WorkOrderInput model = Mapper.Map<WorkOrderInput>(Model);
                 model.IsDeleted = true;
                 IServiceResponse<WorkOrderViewModel>? result = await WorkOrderService.Update<WorkOrderInput, WorkOrderViewModel>(new ModelRequest<WorkOrderInput>
                 { Value = model });
-                if (result == null || result.Succeeded == false) throw new Exception("There was an error deleting the work request");
+                if (result == null || result.Succeeded == false)
+                {
+                    ShowFailure(result?.Messages, "There was an error deleting the work request");
+                    return;
+                }
 
                 Snackbar.Add("Work request and associated tasks have been deleted!", Severity.Success);
 
@@ -691,6 +700,40 @@
         }
 
         /// <summary>
+        /// Applies one change to a task and sends it to the server. Returns true when the server
+        /// accepts it; otherwise the reasons are shown, with the fallback text when there are none.
+        /// </summary>
+        private async Task<bool> UpdateTask(WorkOrderTaskViewModel task, Action<WorkOrderTaskInput> change,
+            string fallback)
+        {
+            var inputModel = Mapper.Map<WorkOrderTaskInput>(task);
+            change(inputModel);
+
+            IServiceResponse<WorkOrderTaskViewModel>? result =
+                await WorkOrderTaskService.Update<WorkOrderTaskInput, WorkOrderTaskViewModel>(
+                    new ModelRequest<WorkOrderTaskInput>() { Value = inputModel });
+            if (result != null && result.Succeeded) return true;
+
+            ShowFailure(result?.Messages, fallback);
+            return false;
+        }
+
+        /// <summary>
+        /// Drops a finished task from the local list without a reload. Only a deleted task also
+        /// leaves Model.Tasks: an archived one stays there, because DeleteWorkRequest still has to
+        /// mark it as deleted.
+        /// </summary>
+        private void ForgetTask(WorkOrderTaskViewModel task, bool deleted)
+        {
+            _tasks = _tasks.Where(t => t.Id != task.Id);
+            _numberOfTasks = _tasks.Count();
+
+            if (deleted) Model.Tasks = Model.Tasks.Where(t => t.Id != task.Id).ToList();
+
+            StateHasChanged();
+        }
+
+        /// <summary>
         /// On success the task is removed from the local list and the count is decreased, with no
         /// reload from the server.
         /// </summary>
@@ -698,19 +741,11 @@
         {
             try
             {
-                var inputModel = Mapper.Map<WorkOrderTaskInput>(task);
-                inputModel.IsArchived = true;
-
-                IServiceResponse<WorkOrderTaskViewModel>? result =
-                    await WorkOrderTaskService.Update<WorkOrderTaskInput, WorkOrderTaskViewModel>(
-                        new ModelRequest<WorkOrderTaskInput>() { Value = inputModel });
-                if (result == null || result.Succeeded == false)
-                    throw new Exception("There was an error archiving the task");
+                if (!await UpdateTask(task, t => t.IsArchived = true, "There was an error archiving the task")) return;
 
                 Snackbar.Add("Task has been archived!", Severity.Success);
 
-                _tasks = _tasks.Where(t => t.Id != inputModel.Id);
-                _numberOfTasks--;
+                ForgetTask(task, deleted: false);
             }
             catch (Exception e)
             {
@@ -720,24 +755,18 @@
         }
 
         /// <summary>
-        /// Same local update as ArchiveTask, but it sets IsDeleted instead of IsArchived.
+        /// Same local update as ArchiveTask, but it sets IsDeleted instead of IsArchived and also
+        /// takes the task out of Model.Tasks.
         /// </summary>
         private async ValueTask DeleteTask(WorkOrderTaskViewModel task)
         {
             try
             {
-                var inputModel = Mapper.Map<WorkOrderTaskInput>(task);
-                inputModel.IsDeleted = true;
-                IServiceResponse<WorkOrderTaskViewModel>? result =
-                    await WorkOrderTaskService.Update<WorkOrderTaskInput, WorkOrderTaskViewModel>(
-                        new ModelRequest<WorkOrderTaskInput>() { Value = inputModel });
-                if (result == null || result.Succeeded == false)
-                    throw new Exception("There was an error deleting the task");
+                if (!await UpdateTask(task, t => t.IsDeleted = true, "There was an error deleting the task")) return;
 
                 Snackbar.Add("Task has been deleted!", Severity.Success);
 
-                _tasks = _tasks.Where(t => t.Id != inputModel.Id);
-                _numberOfTasks--;
+                ForgetTask(task, deleted: true);
             }
             catch (Exception e)
             {
